When two sets of user filters are combined and a shared key has no value in common, the result just holds an empty set for it. That looks the same as a filter that was empty beforehand. Callers should be able to learn which keys contradicted each other, so they can react to it. Existing calls must keep their results.

The static Intersect stores the common values of a shared key straight into retVal, whatever the outcome. Its summary says that a shared key with no common values stays in the result holding an empty set. That is a sensible result, but it loses information: an empty set can mean that both sides asked for something and the requests exclude each other, or that one side carried an empty set to begin with. Afterwards the caller can only separate the two by going back to both inputs and repeating the comparison.

Dropping such keys from the result would be the wrong cure. A key found on only one side is kept as a restriction, so an absent key probably reads as no restriction at all, and a contradiction would then widen the selection. Throwing would break callers that accept the empty set today. I prefer an overload of the static method that returns the same map and also hands back the conflicting keys through an out parameter. The two-argument form delegates to it and discards the list, so there is one implementation and its results stay as they are.

The rule needs care: a key is a conflict only if the common set is empty while both the left and the right value have at least one entry. Take left {A:{x}} and right {A:{y}}. Today the result is {A:{}} and nothing more; with the overload the result is still {A:{}} and the list holds A. With left {A:{}} and right {A:{y}} the result is again {A:{}}, but the list is empty, because the left side had nothing to lose. Left {A:{x,y}} and right {A:{y,z}} still give {A:{y}} and no conflict.

The list has to be assigned before the early return for a null left, so that path yields an empty list rather than null. Conflicts come in the order in which right is enumerated. Tests should pin down the disjoint case, the already empty set on either side, a partial overlap, a null left, and that both overloads return equal maps. Whether any consumer treats an empty set as no filter still has to be checked, but this change does not depend on the answer.

@@ -116,6 +116,18 @@
         /// </summary>
         public static UserFilterValues Intersect(UserFilterValues left, UserFilterValues right)
         {
+            return Intersect(left, right, out _);
+        }
+
+        /// <summary>
+        /// Combines the maps in the same way and also reports the shared keys for which both sides
+        /// have values but none in common. The list is empty, never null, if there are none.
+        /// </summary>
+        public static UserFilterValues Intersect(UserFilterValues left, UserFilterValues right, out IReadOnlyList<UserFilterKey> conflictingKeys)
+        {
+            var conflicts = new List<UserFilterKey>();
+            conflictingKeys = conflicts;
+
             if (left == null)
             {
                 return right?.Clone() ?? new UserFilterValues();
@@ -129,7 +141,15 @@
                 {
                     if (retVal.TryGetValue(rightItem.Key, out var leftValue))
                     {
-                        retVal[rightItem.Key] = new ItemHashSet<string>(rightItem.Value.Intersect(leftValue));
+                        var common = new ItemHashSet<string>(rightItem.Value.Intersect(leftValue));
+
+                        // A set that was already empty on one side is not a conflict.
+                        if (!common.Any() && leftValue.Any() && rightItem.Value.Any())
+                        {
+                            conflicts.Add(rightItem.Key);
+                        }
+
+                        retVal[rightItem.Key] = common;
                     }
                     else
                     {
